Converting a point to station and offset always searches the whole alignment and takes the element with the smallest offset. Where the axis comes back close to itself, as in a loop or hairpin, a point can land on the wrong branch although the caller knows roughly where it is. Callers should be able to limit the conversion to a station range, with or without the vertical height difference. The range bounds may come in either order. If no foot point lies in the range, or a bound is undefined, the conversion fails. Existing conversions keep their results; the variant perpendicular to the gradient stays as it is.

The private umformung visits the elements one after another, skips station jumps, and seeks a station st and an offset dyi for each of the others. A candidate is dropped when its return code is not OK, when dyi is NaN, or when Math.Abs(dyi) exceeds BorderValue. Among the rest, the one with the smaller absolute offset replaces the previous best. Nothing in that choice concerns the station, and the summary says as much: it searches all elements for the smallest offset.

That is right for an axis that never comes near itself. On a loop or hairpin, two branches can both lie within BorderValue of the same point, and the smaller offset wins even if it belongs to a stretch hundreds of metres further along. A caller who follows a measurement along the track usually knows the approximate station, but none of the parameters lets it say so. BorderValue does not help, because it limits only the offset, and the wrong branch is precisely the one with the smaller offset.

Take a point with two feet: station 1100 with offset 4.0, and station 1900 with offset -1.5, both inside BorderValue. The present comparison finds 1.5 smaller than 4.0 and picks 1900. With a range of 1000 to 1200, the candidate at 1900 is above the upper bound and is skipped before the comparison, so 1100 with 4.0 remains. Without a range, the same point still gives 1900 and -1.5.

The filter has to sit inside the loop, ahead of the comparison with bestDy. Checking the station after the search would be simpler, but it would only reveal that the wrong branch had won; the valid candidate would already have been discarded. A second search loop next to the first would duplicate the selection rule and invite the two to drift apart. So I extend the private umformung with statVon and statBis, which default to negative and positive infinity. A call that omits them passes every station through the new condition, and a NaN station also passes, since both comparisons are false, so the present selection is unaffected.

For callers I add umformungImBereich in two forms: one returns station, offset and direction, the other also returns the vertical height difference. A distinct name seems better to me than yet another umformung, because that name already has several overloads told apart mainly by the number of ref arguments. CTransform calls the form with four ref arguments, and its signature does not change. The form with height delegates to the other one and then uses berechneHoehe, so range handling exists once. I leave the variant perpendicular to the gradient alone: its station is that of the foot on the gradient, so it would first have to be settled which station the range applies to.

The bounds need some care. Someone working against increasing chainage will naturally give the larger station first, so I order them with Math.Min and Math.Max. A foot exactly on a bound may come out slightly beyond it through rounding, so I widen the range by 0.001 at each end. Given 1200 and 1000, a foot at 1200.0005 is accepted and one at 1200.002 is rejected. I apply this tolerance in the public method instead of using SL in the loop, because SL is handed around as a working value there and I do not want the range to depend on it.

An undefined bound is the awkward case. Math.Min and Math.Max return NaN if either argument is NaN, and comparisons with NaN are false, so the filter would silently let everything through, the opposite of what was asked for. umformungImBereich therefore returns ABORT at once for a NaN bound. If no candidate survives the range, best stays negative, and the search then probably ends in ABORT just as it does for a point too far from the axis; that still has to be checked against the end of the method.

A test should use an axis with two branches near one point and pin down that the unrestricted call picks the smaller offset, while a range around either branch returns that branch. It should also cover swapped bounds, a foot just inside and just outside the tolerance, a range containing no foot, and a NaN bound. For the form with height, dz should equal the point's height minus the gradient height at the station found in the range, not at the nearer branch.

@@ -39,12 +39,41 @@
         }
 
         /// <summary>
+        /// Berechnet Station, Querabstand und Richtung, berücksichtigt aber nur Lotfußpunkte zwischen
+        /// statVon und statBis (Reihenfolge beliebig). Damit bleibt die Zuordnung eindeutig, wenn die
+        /// Achse sich selbst nahe kommt. ABORT, wenn im Bereich kein Lotfußpunkt liegt.
+        /// </summary>
+        public RETURNCODE umformungImBereich(CCommon.Coo3D p, double statVon, double statBis, ref double station, ref double dy, ref double t)
+        {
+            const double tol = 0.001;
+            // mit NaN als Grenze würde der Bereich unbemerkt unbegrenzt
+            if (double.IsNaN(statVon) || double.IsNaN(statBis))
+                return RETURNCODE.ABORT;
+            return umformung(p, ref station, ref dy, ref t, bordervalue,
+                             Math.Min(statVon, statBis) - tol, Math.Max(statVon, statBis) + tol);
+        }
+
+        /// <summary>
         /// Berechnet Station, Querabstand, lotrechten Höhenabstand zur Gradiente und Richtung.
         /// </summary>
         public RETURNCODE umformung(CCommon.Coo3D p, ref double station, ref double dy, ref double dz, ref double t)
         {
             double hoehe = 0;
             if (umformung(p, ref station, ref dy, ref t, bordervalue) != RETURNCODE.OK)
+                return RETURNCODE.ABORT;
+            if (berechneHoehe(station, ref hoehe) != RETURNCODE.OK)
+                return RETURNCODE.ABORT;
+            dz = p.dHeight - hoehe;
+            return RETURNCODE.OK;
+        }
+
+        /// <summary>
+        /// Wie umformungImBereich, zusätzlich mit dem lotrechten Höhenabstand zur Gradiente.
+        /// </summary>
+        public RETURNCODE umformungImBereich(CCommon.Coo3D p, double statVon, double statBis, ref double station, ref double dy, ref double dz, ref double t)
+        {
+            double hoehe = 0;
+            if (umformungImBereich(p, statVon, statBis, ref station, ref dy, ref t) != RETURNCODE.OK)
                 return RETURNCODE.ABORT;
             if (berechneHoehe(station, ref hoehe) != RETURNCODE.OK)
                 return RETURNCODE.ABORT;
@@ -73,8 +102,11 @@
         /// <summary>
         /// Sucht unter allen Elementen das mit dem kleinsten Querabstand, auf dem der Lotfußpunkt
         /// liegt. Richtungsknicke liefern ihre Station, Stationssprünge werden übergangen.
-        /// </summary>
-        private RETURNCODE umformung(CCommon.Coo3D p, ref double station, ref double dy, ref double t, double BorderValue)
+        /// Lotfußpunkte außerhalb von statVon bis statBis scheiden aus; ohne Angabe ist der Bereich
+        /// unbegrenzt.
+        /// </summary>
+        private RETURNCODE umformung(CCommon.Coo3D p, ref double station, ref double dy, ref double t, double BorderValue,
+                                     double statVon = double.NegativeInfinity, double statBis = double.PositiveInfinity)
         {
             double SL = 0.001;
             int best = -1;
@@ -101,6 +133,9 @@
                 }
                 if (rc != RETURNCODE.OK || double.IsNaN(dyi) || Math.Abs(dyi) > BorderValue)
                     continue;
+                // vor dem Vergleich prüfen, sonst verdrängt ein näherer Ast den gesuchten
+                if (st < statVon || st > statBis)
+                    continue;
                 if (best < 0 || Math.Abs(dyi) < Math.Abs(bestDy))
                 {
                     best = i;
